A context collection runs out of room for good once 128 ids have been handed out. Removing contexts does not help: the next add still fails. An add or a default fill that hits the limit also leaves whatever it had already put in, so the caller is left with a half-filled proposal. A context that arrived with its own id can clash with the next id given out. Freed places should become usable, and a failed add should leave the collection untouched. Callers should be able to see how much room is left and drop all contexts for a SOP Class. Ids given out today must not change.

The collection is keyed by presentation context id, and the ids come from one counter, nextContextId, which starts at 1 and steps by 2. Before a context is added, AddContext checks whether the counter is above 255 and throws DicomException with code 89 if it is. The counter therefore stands in for the question of whether there is room. That only holds as long as nothing is ever removed and nothing comes in with an id that the counter did not hand out.

The class derives from KeyedCollection, so callers have the inherited Remove. Suppose 128 contexts are added one at a time. They hold ids 1 to 255 and the counter stands at 257. The caller then removes the context with id 5 and adds another. There are 127 contexts and one free id, but 257 is above 255, so the call throws. The only thing that brings the counter back is ClearItems, which throws away every other context as well.

The second problem is what a failure leaves behind. A starred syntax with splitStarred set takes its id and goes into the collection inside the loop, while the shared context follows after the loop. Take a collection with ids 1 to 253 in use and the counter at 255, and a SOP Class that offers two starred syntaxes and one plain one. The first split context takes 255 and is added, the counter moves to 257, and the second one throws. The caller gets an exception and a collection that holds one third of what was asked for.

AddDefaults makes this worse, because it calls AddContext once per known abstract syntax. If the limit is reached part of the way through, everything from the earlier syntaxes stays. Its own comment says that the 128-context limit can be reached, so this is an expected outcome, and a caller who wants to carry on afterwards has to work out which contexts arrived.

The third weakness is the opposite of the first. A context put in through the inherited Add carries its own id and does not move the counter. If a context with id 1 is in a new collection, the counter is still 1, so the next AddContext picks 1 again and the keyed collection rejects the duplicate with an ArgumentException. The room is there, and the caller cannot easily see why the call fails.

I want to separate building contexts from putting them in. The loop over the offered syntaxes stays as it is in substance, but it collects contexts in a list and takes no ids. One further step compares the length of that list with the number of free ids, throws the same exception with code 89 if it does not fit, and only then assigns ids and adds. In the example with 253 as the last id, three contexts are planned, one place is free, and the exception leaves the collection with its 127 contexts and the counter at 255.

The alternative is to keep adding inside the loop and to undo on failure. That means remembering which contexts went in, removing them and putting the counter back, and doing it again at the level of AddDefaults. Checking first is simpler because nothing has to be undone. It also covers an exception raised while the syntaxes are being worked out, since the collection has not been touched at that point.

AddDefaults collects the contexts for all abstract syntaxes into one list and adds them together. This is a difference that a caller will notice: a default fill that does not fit now adds nothing, where today it adds as many as it can and then throws. The exception is the same in both cases, and I think an all-or-nothing result is the only one that a caller can sensibly act on.

For choosing an id, the obvious option is always to take the lowest free one. I do not want that, because it changes ids in cases that work today. With ids 1, 3 and 5 in use and 3 removed, the next add gives 7 now and should still give 7. So the counter keeps priority, and a search for the lowest free odd id starts only when the counter is past 255. In the first example the new context gets id 5 where it used to get an exception. While the counter is still in range it steps over ids that are already held, so the collection with a foreign id 1 gives 3 next.

Order needs some care. Split contexts go into the list during the loop and the shared one after it, so while the counter is in range the split ones still get the lower ids and the positions stay the same. Once freed ids are reused this is no longer certain: a split context can get 255 and the shared one 3. Nothing in these lines depends on the ids rising with position, and the comment there should say that the lower id is the normal case and not a promise. When every syntax is starred and split, the shared context is still returned without an id and without being added.

The final check against 257 loses its purpose. With the counter starting at 1 and stepping by 2, and a check before each use, it reaches 257 at most, so the check never fires on that path. The comparison with the number of free ids takes over its role. The comment in ClearItems also has to change. Today it says that without the reset the limit would be hit early, which stops being true once freed ids are reused. The reset itself is still needed so that the first context after a Clear gets id 1.

The number of free ids should be public, because a caller who wants to offer many SOP Classes can then plan without provoking an exception. I count it from the ids actually held and do not derive it from the counter, so removals and foreign ids are both reflected. The count takes 128 lookups at most, which is negligible beside building an association. Making room is also awkward today, since one SOP Class can hold several contexts after a default fill and each has to be removed by id or by object. A method that drops all contexts for one SOP Class and returns how many went fills that gap. I would call it RemoveAll and not overload Remove with a string, because a literal null passed to Remove would then bind to the string overload.

In the rest of the program the requested contexts are cloned from the agreed ones, and the association is given a clone of the requested ones. The id choice does not rely on a clone having an accurate counter, since held ids are skipped in any case. The signature and return value of AddContext stay, and so does the internal nextContextId field. It still has to be checked whether other code sets that field by hand, for example while reading a peer's proposal, though an odd value in range is handled in the same way as before.

Tests should pin down that a fresh collection still gives 1, 3, 5, and that with 3 removed from those the next id is 7. They should fill 128 contexts, see code 89 on the next add, remove id 5 and see the next add succeed with id 5. A default fill that does not fit should leave Count and nextContextId as they were. A context inserted with id 1 should be followed by 3. The free count should be 128 when empty and 0 when full, and should rise by the number that RemoveAll returns for contexts with ordinary odd ids.

@@ -11,10 +11,13 @@
     public class DicomContextCollection : KeyedCollection<Byte, DicomContext>
     {
         /// <summary>
-        /// Presentation context ids are odd and step by 2. This counter holds the next one to hand
-        /// out.
-        /// </summary>
-        internal UInt16 nextContextId = 0x0001;
+        /// Presentation context ids are odd, step by 2 and end at 255. This counter holds the next
+        /// one to hand out. Once it is past the last id, only ids that no context in the collection
+        /// holds are handed out again.
+        /// </summary>
+        internal UInt16 nextContextId = FirstContextId;
+        private const UInt16 FirstContextId = 0x0001;
+        private const UInt16 LastContextId = 0x00FF;
         internal AssociationBase.UserInformation userInformation;
         private Object tag;
 
@@ -41,18 +44,41 @@
         }
 
         /// <summary>
+        /// Number of presentation contexts that can still be added before the ids run out
+        /// </summary>
+        public Int32 RemainingCount
+        {
+            get
+            {
+                Int32 free = 0;
+
+                // Counted from the ids actually held, so a removed context gives its place back
+                // and a context that came in with its own id takes one.
+                for (UInt16 id = FirstContextId; id <= LastContextId; id += 2)
+                    if (!Contains((Byte)id))
+                        free++;
+                return free;
+            }
+        }
+
+        /// <summary>
         /// Create presentation contexts for each known SOP Class
         /// </summary>
         /// <param name="TransferSyntax">Preferred Transfer Syntax</param>
+        /// <exception cref="DicomException">The contexts do not all fit; none is added</exception>
         public void AddDefaults(String TransferSyntax)
         {
+            List<DicomContext> planned = new List<DicomContext>();
+
             foreach (String syntax in AssociationBase.GetAbstractSyntaxes())
             {
                 AeTitle abstractSyntax = AeTitle.FromString(syntax);
                 // Each known abstract syntax gets its own context, with starred syntaxes split
-                // out. This uses up ids quickly and can reach the 128-context limit.
-                AddContext(abstractSyntax, AeTitle.FromString(TransferSyntax), true);
-            }
+                // out. This uses up ids quickly and can reach the 128-context limit, so all of
+                // them are planned first and added together.
+                PlanContexts(abstractSyntax, AeTitle.FromString(TransferSyntax), true, planned);
+            }
+            AddPlanned(planned);
         }
 
         /// <summary>
@@ -72,9 +98,9 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // Without the reset, ids would carry on from the old count after a Clear, and the 257
-            // limit would be hit early.
-            nextContextId = 0x0001;
+            // Without the reset, ids would carry on from the old count after a Clear, and the
+            // first new context would not get id 1.
+            nextContextId = FirstContextId;
             base.ClearItems();
         }
 
@@ -94,6 +120,20 @@
 
         internal DicomContext AddContext(AeTitle abstractSyntax, AeTitle transferSyntaxes, bool splitStarred)
         {
+            List<DicomContext> planned = new List<DicomContext>();
+            DicomContext shared = PlanContexts(abstractSyntax, transferSyntaxes, splitStarred, planned);
+
+            AddPlanned(planned);
+            return shared;
+        }
+
+        /// <summary>
+        /// Builds the presentation contexts for one abstract syntax without touching the collection.
+        /// They are appended to planned in the order in which they are to take their ids.
+        /// </summary>
+        /// <returns>The shared context, whether or not it was planned</returns>
+        private DicomContext PlanContexts(AeTitle abstractSyntax, AeTitle transferSyntaxes, bool splitStarred, List<DicomContext> planned)
+        {
             String syntax, name;
             DicomContext context;
             bool hasTransferSyntax = false;
@@ -108,21 +148,15 @@
                 // list.
                 if (syntax.StartsWith("*") & splitStarred)
                 {
-                    // Each split-off context takes its id at once, so it gets a lower odd id than
-                    // the shared context added after the loop.
-                    if (this.nextContextId > 255)
-                        throw new DicomException((DicomElementCodec)null, 89);
-                    Byte id = (Byte)this.nextContextId;
-                    this.nextContextId += 2;
-
+                    // Each split-off context is planned at once, so it comes before the shared
+                    // context planned after the loop and normally gets a lower id.
                     DicomContext separateContext = new DicomContext(0x20, Ordering.First2, this.userInformation);
-                    separateContext.contextId = id;
                     separateContext.abstractSyntax.Uid = abstractSyntax;
                     AssociationBase.TransferSyntaxItem separateItem = new AssociationBase.TransferSyntaxItem();
                     separateItem.Uid = AeTitle.FromString(syntax.Substring(1));
                     separateContext.offeredTransferSyntaxes.Add(separateItem);
 
-                    base.Add(separateContext);
+                    planned.Add(separateContext);
                 }
                 else
                 {
@@ -135,25 +169,57 @@
                     hasTransferSyntax = true;
                 }
             }
-            // The shared context is added, and takes an id, only if at least one syntax went into
-            // it. When every syntax was starred and split, the returned context has no id and is
-            // not in the collection.
+            // The shared context is planned only if at least one syntax went into it. When every
+            // syntax was starred and split, the returned context gets no id and never enters the
+            // collection.
             if (hasTransferSyntax)
             {
-                if (nextContextId > 255)
-                    throw new DicomException((DicomElementCodec)null, 89);
-                Byte id = (Byte)nextContextId;
+                context.abstractSyntax.Uid = abstractSyntax;
+                planned.Add(context);
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Gives each planned context an id and adds it, or adds none of them if they do not all fit
+        /// </summary>
+        private void AddPlanned(List<DicomContext> planned)
+        {
+            // The check comes before the first id is taken, so a failure leaves both the contexts
+            // and the counter as they were.
+            if (planned.Count > RemainingCount)
+                throw new DicomException((DicomElementCodec)null, 89);
+
+            foreach (DicomContext context in planned)
+            {
+                context.contextId = TakeContextId();
+                base.Add(context);
+            }
+        }
+
+        /// <summary>
+        /// Returns an id that no context in the collection holds
+        /// </summary>
+        private Byte TakeContextId()
+        {
+            // A context added with its own id does not move the counter, so held ids are skipped.
+            while (nextContextId <= LastContextId && Contains((Byte)nextContextId))
                 nextContextId += 2;
-                context.contextId = id;
-                context.abstractSyntax.Uid = abstractSyntax;
-                base.Add(context);
-            }
-            // Ids run 1, 3, 5, … 255, so after the 128th context the counter reaches 257. Anything
-            // past that means an id was truncated by the Byte cast, and the call fails.
-            if (nextContextId > 257)
-                throw new DicomException((DicomElementCodec)null, 89);
-
-            return context;
+
+            if (nextContextId <= LastContextId)
+            {
+                Byte next = (Byte)nextContextId;
+                nextContextId += 2;
+                return next;
+            }
+
+            // The counter has run past 255. What is left are the ids of removed contexts.
+            for (UInt16 id = FirstContextId; id <= LastContextId; id += 2)
+                if (!Contains((Byte)id))
+                    return (Byte)id;
+
+            throw new DicomException((DicomElementCodec)null, 89);
         }
 
         /// <summary>
@@ -214,6 +280,27 @@
         }
 
         /// <summary>
+        /// Removes every presentation context for the specified SOP Class, which makes room for
+        /// others
+        /// </summary>
+        /// <param name="SOPClass">The SOPClass to remove. E.g. DicomUID.CTImageStorage</param>
+        /// <returns>Number of contexts removed</returns>
+        public Int32 RemoveAll(String SOPClass)
+        {
+            AeTitle abstractSyntax = AeTitle.FromString(SOPClass);
+            Int32 removed = 0;
+
+            // Walked from the end, because each removal moves the later contexts down.
+            for (Int32 i = Count - 1; i >= 0; i--)
+                if (Items[i].abstractSyntax.Matches(abstractSyntax))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns true if a context with the specified ID exists in the collection
         /// </summary>
         /// <param name="ContextID">Context ID to test</param>
